Calling Init again while the save system is already in use empties the live type registry and refills it one entry at a time, yet the system stays marked as initialised throughout. A lookup made in that window, or any lookup after a rebuild that stops on an exception, finds types missing although the flag says all is well. A rebuild should leave the registry in use untouched until the new one is complete, and a rebuild that fails should leave the previous registry in place. The registered types, their serializers and the clean restart on each call must stay the same.

Init begins by assigning a new, empty dictionary to ES2TypeManager.types and then adds the serializers to that same shared dictionary. Only when the last entry, LevelData_Save, is in place does it set ES2.initialised to true. On a first run that order is sound: the flag is the signal that the registry is ready, and it comes last.

The trouble is the second run. Nothing in Init lowers the flag, so once one call has succeeded, ES2.initialised is already true when the next call throws the full dictionary away. From the first assignment until the LevelData_Save line, the flag claims a complete registry while the shared field holds anything from zero to fifty entries. The comment above the flag says that a check of it never sees a half-filled registry, and for any call after the first that is simply not so.

Repeated calls are part of the design rather than misuse. The header says that a scene object runs Init from Awake, in play mode and in the editor, and that Init can also be called directly. I also know that the boot scene is built with an ES2Init object in it, so coming back to that scene in the same session probably runs Init again over a registry that is already serving saves.

An example with an exception shows the damage most plainly. Say one Init has finished, so there are 51 entries and the flag is true. A second Init runs, and the constructor of ES2UserType_QuestCatalogSave throws. Under the present lines the shared dictionary is left with 48 entries: the 42 built-in ones and the six user types from ElementCollection to PipTownData. QuestCatalogSave, AudioClip and LevelData_Save are gone, and the flag still reads true.

With the new lines the same failure happens while a local dictionary is being filled. The exception leaves Init just as before, since I catch nothing, but ES2TypeManager.types still refers to the 51 entries from the first call. The flag is true and this time it is right. The half-built dictionary is unreachable and gets collected.

The second example is a reader that overlaps with the rebuild, for instance a save on a worker thread, if the game has one. Suppose it looks up typeof(System.String) just after Init has started again. Today the dictionary is empty at that moment, so the lookup misses, or it runs while an insertion is under way, which Dictionary does not support. Afterwards it finds the ES2_string from the earlier run, because Init no longer writes to a dictionary that anyone else holds.

So the cure is to build privately and publish once. Init creates a local named types, every registration goes into it, and a single assignment near the end hands it to ES2TypeManager.types, followed by the flag. The publishing line has to come before the flag, because on a first run the flag must not be true while the field still holds whatever was there before.

The obvious smaller fix is to set ES2.initialised to false at the top of Init. I do not want that. It would make the flag honest, but the registry would still be emptied under anyone using it, and a failed rebuild would still lose the old entries. Code that checks the flag probably responds by initialising again, so dropping it for a moment could also set off another rebuild inside the first.

Returning early when the flag is already true is the other tempting route. It would avoid the window by never rebuilding, but it changes what Init promises: the header says that every call starts again from an empty dictionary. Someone who calls Init to throw out stray registrations would quietly stop getting that. I keep the restart and change only the moment at which its result becomes the shared registry.

Every registration line has to change, because each one names the shared field directly. A single line left behind would write its entry into the outgoing dictionary, and that type would vanish at the swap; on a first run it might even hit a null field. That makes the change wide but mechanical. The local takes the name types so that each line keeps its shape, and the keys, the serializers and their order are carried over as they stand, including the pairing of ElementCollection with ES2UserType_BaseResource.

One difference deserves a check. While the serializers are being constructed, ES2TypeManager.types now holds the previous registry, or its starting value on a first run, where today it holds the new one in progress. A serializer constructor that looked up another type there would notice. I think that is unlikely, since such a constructor would already depend on the order of this list, but the constructors should be read once to confirm it.

Some things deliberately do not move. Entries that other code adds to ES2TypeManager.types before Init runs are still discarded, since the finished dictionary replaces the old one whole. Code that keeps its own reference to the earlier dictionary goes on holding that earlier one, as it does now. I also make no claim of full thread safety: both the field and the flag are ordinary assignments with no lock, and two overlapping Init calls would still leave whichever published last.

Three comments need to follow the code. The header should say that the fresh dictionary replaces the one in use only when it is complete. The comment at the start of Init should explain why a local is filled, and keep the warning about earlier additions being lost. The one above the flag should tie its promise to the order of publishing and then flagging, which is what makes it true for repeated calls as well as for the first.

A test should call Init, keep the reference held by ES2TypeManager.types, call Init again, and check that the field now refers to a different dictionary with 51 entries and the same set of keys, while the kept one also still has all 51. It should add a stray entry before a third call and find it gone afterwards. Making a serializer constructor fail would need a hook that these lines do not offer, so I would confirm that case by reading: nothing shared is assigned before the final two statements.

@@ -3,7 +3,8 @@
  * reads it, then marks the save system as initialised. A scene object runs Init from Awake, in
  * play mode and in the editor, so the registry is filled during Awake, ahead of the Start calls of
  * the same scene load. The object then removes itself in Start, so it leaves nothing in the scene.
- * Init can also be called directly, and every call starts again from an empty dictionary.
+ * Init can also be called directly, and every call starts again from an empty dictionary, which
+ * replaces the one in use only when it is complete.
  */
 using UnityEngine;
 using System;
@@ -38,120 +39,123 @@
 	// The (de)serializers for Easy Save 2 are stored in this dictionary and initialised here.
 	public static void Init()
 	{
-		// A fresh dictionary discards every earlier registration, so repeated Init calls never
-		// stack entries, and anything added to types before Init runs is lost.
-		ES2TypeManager.types = new Dictionary<Type, ES2Type>();
+		// The registry is filled in a local dictionary, so while Init runs again the one in use
+		// stays complete, and it survives if a serializer's constructor throws. The fresh dictionary
+		// then replaces it whole, so repeated Init calls never stack entries, and anything added to
+		// ES2TypeManager.types before Init runs is lost.
+		Dictionary<Type, ES2Type> types = new Dictionary<Type, ES2Type>();
 		
         			
         		// Indexer assignment overwrites instead of throwing, so if a type were registered
         		// twice the later serializer would win.
-        		ES2TypeManager.types[typeof(UnityEngine.Vector2)] = new ES2_Vector2();
+        		types[typeof(UnityEngine.Vector2)] = new ES2_Vector2();
         						
-        		ES2TypeManager.types[typeof(UnityEngine.Vector3)] = new ES2_Vector3();
+        		types[typeof(UnityEngine.Vector3)] = new ES2_Vector3();
         						
-        		ES2TypeManager.types[typeof(UnityEngine.Vector4)] = new ES2_Vector4();
+        		types[typeof(UnityEngine.Vector4)] = new ES2_Vector4();
         						
-        		ES2TypeManager.types[typeof(UnityEngine.Texture2D)] = new ES2_Texture2D();
+        		types[typeof(UnityEngine.Texture2D)] = new ES2_Texture2D();
         						
-        		ES2TypeManager.types[typeof(UnityEngine.Quaternion)] = new ES2_Quaternion();
+        		types[typeof(UnityEngine.Quaternion)] = new ES2_Quaternion();
         						
-        		ES2TypeManager.types[typeof(UnityEngine.Mesh)] = new ES2_Mesh();
+        		types[typeof(UnityEngine.Mesh)] = new ES2_Mesh();
         						
-        		ES2TypeManager.types[typeof(UnityEngine.Color)] = new ES2_Color();
+        		types[typeof(UnityEngine.Color)] = new ES2_Color();
         						
-        		ES2TypeManager.types[typeof(UnityEngine.Color32)] = new ES2_Color32();
+        		types[typeof(UnityEngine.Color32)] = new ES2_Color32();
         						
-        		ES2TypeManager.types[typeof(UnityEngine.Material)] = new ES2_Material();
+        		types[typeof(UnityEngine.Material)] = new ES2_Material();
         						
-        		ES2TypeManager.types[typeof(UnityEngine.Rect)] = new ES2_Rect();
+        		types[typeof(UnityEngine.Rect)] = new ES2_Rect();
         						
-        		ES2TypeManager.types[typeof(UnityEngine.Bounds)] = new ES2_Bounds();
+        		types[typeof(UnityEngine.Bounds)] = new ES2_Bounds();
         						
-        		ES2TypeManager.types[typeof(UnityEngine.Transform)] = new ES2_Transform();
+        		types[typeof(UnityEngine.Transform)] = new ES2_Transform();
         						
-        		ES2TypeManager.types[typeof(UnityEngine.BoxCollider)] = new ES2_BoxCollider();
+        		types[typeof(UnityEngine.BoxCollider)] = new ES2_BoxCollider();
         						
-        		ES2TypeManager.types[typeof(UnityEngine.CapsuleCollider)] = new ES2_CapsuleCollider();
+        		types[typeof(UnityEngine.CapsuleCollider)] = new ES2_CapsuleCollider();
         						
-        		ES2TypeManager.types[typeof(UnityEngine.SphereCollider)] = new ES2_SphereCollider();
+        		types[typeof(UnityEngine.SphereCollider)] = new ES2_SphereCollider();
         						
-        		ES2TypeManager.types[typeof(UnityEngine.MeshCollider)] = new ES2_MeshCollider();
+        		types[typeof(UnityEngine.MeshCollider)] = new ES2_MeshCollider();
         						
-        		ES2TypeManager.types[typeof(System.Boolean)] = new ES2_bool();
+        		types[typeof(System.Boolean)] = new ES2_bool();
         						
-        		ES2TypeManager.types[typeof(System.Byte)] = new ES2_byte();
+        		types[typeof(System.Byte)] = new ES2_byte();
         						
-        		ES2TypeManager.types[typeof(System.Char)] = new ES2_char();
+        		types[typeof(System.Char)] = new ES2_char();
         						
-        		ES2TypeManager.types[typeof(System.Decimal)] = new ES2_decimal();
+        		types[typeof(System.Decimal)] = new ES2_decimal();
         						
-        		ES2TypeManager.types[typeof(System.Double)] = new ES2_double();
+        		types[typeof(System.Double)] = new ES2_double();
         						
-        		ES2TypeManager.types[typeof(System.Single)] = new ES2_float();
+        		types[typeof(System.Single)] = new ES2_float();
         						
-        		ES2TypeManager.types[typeof(System.Int32)] = new ES2_int();
+        		types[typeof(System.Int32)] = new ES2_int();
         						
-        		ES2TypeManager.types[typeof(System.Int64)] = new ES2_long();
+        		types[typeof(System.Int64)] = new ES2_long();
         						
-        		ES2TypeManager.types[typeof(System.Int16)] = new ES2_short();
+        		types[typeof(System.Int16)] = new ES2_short();
         						
-        		ES2TypeManager.types[typeof(System.String)] = new ES2_string();
+        		types[typeof(System.String)] = new ES2_string();
         						
-        		ES2TypeManager.types[typeof(System.UInt32)] = new ES2_uint();
+        		types[typeof(System.UInt32)] = new ES2_uint();
         						
-        		ES2TypeManager.types[typeof(System.UInt64)] = new ES2_ulong();
+        		types[typeof(System.UInt64)] = new ES2_ulong();
         						
-        		ES2TypeManager.types[typeof(System.UInt16)] = new ES2_ushort();
+        		types[typeof(System.UInt16)] = new ES2_ushort();
         						
-        		ES2TypeManager.types[typeof(System.Enum)] = new ES2_Enum();
+        		types[typeof(System.Enum)] = new ES2_Enum();
         						
-        		ES2TypeManager.types[typeof(UnityEngine.Matrix4x4)] = new ES2_Matrix4x4();
+        		types[typeof(UnityEngine.Matrix4x4)] = new ES2_Matrix4x4();
         						
-        		ES2TypeManager.types[typeof(UnityEngine.BoneWeight)] = new ES2_BoneWeight();
+        		types[typeof(UnityEngine.BoneWeight)] = new ES2_BoneWeight();
         						
-        		ES2TypeManager.types[typeof(System.SByte)] = new ES2_sbyte();
+        		types[typeof(System.SByte)] = new ES2_sbyte();
         						
-        		ES2TypeManager.types[typeof(UnityEngine.GradientAlphaKey)] = new ES2_GradientAlphaKey();
+        		types[typeof(UnityEngine.GradientAlphaKey)] = new ES2_GradientAlphaKey();
         						
-        		ES2TypeManager.types[typeof(UnityEngine.GradientColorKey)] = new ES2_GradientColorKey();
+        		types[typeof(UnityEngine.GradientColorKey)] = new ES2_GradientColorKey();
         						
-        		ES2TypeManager.types[typeof(UnityEngine.Gradient)] = new ES2_Gradient();
+        		types[typeof(UnityEngine.Gradient)] = new ES2_Gradient();
         						
-        		ES2TypeManager.types[typeof(UnityEngine.Sprite)] = new ES2_Sprite();
+        		types[typeof(UnityEngine.Sprite)] = new ES2_Sprite();
         						
-        		ES2TypeManager.types[typeof(ES2AutoSaveManager)] = new ES2_ES2AutoSaveManager();
+        		types[typeof(ES2AutoSaveManager)] = new ES2_ES2AutoSaveManager();
         						
-        		ES2TypeManager.types[typeof(System.DateTime)] = new ES2_DateTime();
+        		types[typeof(System.DateTime)] = new ES2_DateTime();
         						
-        		ES2TypeManager.types[typeof(UnityEngine.PolygonCollider2D)] = new ES2_PolygonCollider2D();
+        		types[typeof(UnityEngine.PolygonCollider2D)] = new ES2_PolygonCollider2D();
         						
-        		ES2TypeManager.types[typeof(object)] = new ES2_object();
+        		types[typeof(object)] = new ES2_object();
         						
-        		ES2TypeManager.types[typeof(UnityEngine.Texture)] = new ES2_Texture();
+        		types[typeof(UnityEngine.Texture)] = new ES2_Texture();
 
 				// User Types are classes you can serialise and deserialise using the ES2Writer methods.
-				ES2TypeManager.types[typeof(ElementCollection)] = new ES2UserType_BaseResource();
+				types[typeof(ElementCollection)] = new ES2UserType_BaseResource();
 		// Each user type pairs a game data class with a hand-written serializer, and
 		// ElementCollection is handled by ES2UserType_BaseResource even though the names differ.
-		ES2TypeManager.types[typeof(FlightData)] = new ES2UserType_FlightData();
-		ES2TypeManager.types[typeof(LastPlayedLevel)] = new ES2UserType_LastPlayedLevel();
-		ES2TypeManager.types[typeof(PipData)] = new ES2UserType_PipData();
-		ES2TypeManager.types[typeof(PipRunnerData)] = new ES2UserType_PipRunnerData();
+		types[typeof(FlightData)] = new ES2UserType_FlightData();
+		types[typeof(LastPlayedLevel)] = new ES2UserType_LastPlayedLevel();
+		types[typeof(PipData)] = new ES2UserType_PipData();
+		types[typeof(PipRunnerData)] = new ES2UserType_PipRunnerData();
 		// PipTownData and PipRunnerData need entries of their own because PipData's serializer
 		// writes them as nested values through writer.Write<T>.
-		ES2TypeManager.types[typeof(PipTownData)] = new ES2UserType_PipTownData();
-		ES2TypeManager.types[typeof(QuestCatalogSave)] = new ES2UserType_QuestCatalogSave();
+		types[typeof(PipTownData)] = new ES2UserType_PipTownData();
+		types[typeof(QuestCatalogSave)] = new ES2UserType_QuestCatalogSave();
 		
 		// Registered here so audio clips can be saved as raw samples; the clip serializer is
 		// ES2_AudioClip.
-		ES2TypeManager.types[typeof(AudioClip)] = new ES2_AudioClip();
+		types[typeof(AudioClip)] = new ES2_AudioClip();
 
 	    // This entry comes after the AudioClip one. Order only decides the winner for duplicate
 	    // keys, and this list registers each type once.
-	    ES2TypeManager.types[typeof(LevelData_Save)] = new ES2UserType_LevelData_Save();
+	    types[typeof(LevelData_Save)] = new ES2UserType_LevelData_Save();
 	  
-        // The flag is set only after every entry is in place, so a check of it never sees a
-        // half-filled registry.
+        // The finished dictionary is published in one assignment and the flag is set after it, so
+        // a check of the flag never sees a half-filled registry, on the first call or a later one.
+        ES2TypeManager.types = types;
         ES2.initialised = true;
 	}
 }
